A TimeData can only go from Lua into C#, through the checked argument read. Nothing is set up for handing one to Lua, for reading one without a check, or for recognising one when argument types are matched. TimeData should travel as a plain number in all these cases, as Fix64 does, so Lua behaviour code can receive a frame time, use it and pass it back.

Only one conversion exists for TimeData today: StackTraits<FluentBehaviourTree.TimeData>.Check, which reads a number with luaL_checknumber and gives it to the constructor as a float. Push, To and the TypeTraits test are left at whatever the Lua binding library does by default for a struct, which is probably to wrap it as userdata and to expect userdata back. That makes the type lopsided. If C# hands Lua a TimeData, the script probably gets an object it cannot do arithmetic on, and if it passes that object to a TimeData parameter, Check refuses it because it is not a number.

The header comment already says that Fix64 is both pushed and read as a Lua number, so the natural cure is to give TimeData the same set of conversions. The alternative is to leave Push alone and make Check accept userdata too, but then scripts would meet two shapes for one value and would still need a way to get at the time inside. A number is what Lua code already has to supply, so I keep that one shape in both directions. Check itself stays exactly as it is, including its argument error for a non-number.

Take a TimeData built from 0.5f. Pushed today, it probably arrives in Lua as userdata; with the new Push, it arrives as the number 0.5, and sending 0.5 back through Check yields a TimeData of 0.5f again. Widening float to double loses nothing, so the round trip is exact for any ordinary value. For the unchecked read, a slot holding 0.25 gives a TimeData of 0.25f through the new To, while a slot holding a table gives a zero time, because lua_tonumber returns 0 there instead of raising an error.

Two consequences deserve attention. The type test uses lua_isnumber, as the Fix64 one does, so a string such as "0.5" also matches a TimeData parameter; an overload that differs only in TimeData versus string or number could resolve differently, and I would check whether any bound method has such a pair. Also, any script that now receives a TimeData and reads a member from it will get a number instead. That is the point of the change, but those scripts still have to be looked for. Push relies on deltaTime being publicly readable on TimeData, which is probably so given the constructor's single float.

LuaManager calls LuaBinder.Bind with its LuaState, and that call needs no change. The conversions are still installed before the global module is opened. The header comment has to describe both directions, and the remark that only Check is installed has to go. A test should pin down the 0.5 round trip, the error from Check on a non-number, the zero from To on the same slot, and the type test accepting a number and rejecting a table.

@@ -1,8 +1,9 @@
 /*
  * Registers the C# types exposed to Lua with a LuaState. It first installs stack conversions, so
- * Fix64 values are pushed and read as Lua numbers and TimeData arguments are read from a single
- * number. It then opens the global module and calls each wrapper's Register, with one wrapper
- * placed in a nested EasyAlphabetArabic module.
+ * Fix64 and TimeData values are both pushed and read as Lua numbers. A TimeData is represented by
+ * its deltaTime alone, so Lua never sees it as an object and can hand the number straight back.
+ * It then opens the global module and calls each wrapper's Register, with one wrapper placed in a
+ * nested EasyAlphabetArabic module.
  */
 using LuaInterface;
 
@@ -23,9 +24,17 @@
         // This is the type test used when a Lua value is matched against a Fix64 parameter.
         // lua_isnumber also accepts strings that convert to numbers.
         TypeTraits<Common.Fix64>.Check = LuaDLL.lua_isnumber;
-        // Only a Check conversion is installed for TimeData, so Lua can pass one in. The number
-        // read becomes the float constructor argument.
+        // TimeData gets the same four conversions as Fix64. Lua receives the deltaTime as a number,
+        // not an object with members. Widening the float to double is exact, so a value that
+        // goes to Lua and comes back is unchanged.
+        StackTraits<FluentBehaviourTree.TimeData>.Push = (l, v) => LuaDLL.lua_pushnumber(l, (double)v.deltaTime);
+        // In both reads below the number becomes the float constructor argument. Check raises a
+        // Lua argument error for a non-number slot, while To yields a TimeData of 0.
         StackTraits<FluentBehaviourTree.TimeData>.Check = (l, pos) => new FluentBehaviourTree.TimeData((float)LuaDLL.luaL_checknumber(l, pos));
+        StackTraits<FluentBehaviourTree.TimeData>.To = (l, pos) => new FluentBehaviourTree.TimeData((float)LuaDLL.lua_tonumber(l, pos));
+        // A number has to match a TimeData parameter too, since that is the only form Lua holds.
+        // As with Fix64, strings that convert to numbers are accepted.
+        TypeTraits<FluentBehaviourTree.TimeData>.Check = LuaDLL.lua_isnumber;
 
         // BeginModule(null) opens the global table, so wrappers registered up to the matching
         // EndModule at the end land at top level.
